Once the saving icon is requested it cannot be called off. It always plays its full fade and three blinks, about three seconds even for a quick save, and every further request queues another full run behind it. Code that moves on to a cutscene or a clean screen has no way to clear it.

Let callers dismiss the saving icon. It should fade out promptly, and requests already queued should not replay. It must stay up while scene data is still being written. Requests made after a dismissal, and saves nobody dismisses, should look as they do today.

The saving icon is run by SavingProcess, a coroutine that ShowSavingIcon starts. It waits while bSavingProcess is true, fades the image in, blinks it, pauses, fades it out and clears the flag. The blink loop continues while the serialization service reports inWriteProcess or blinkCount is below 3, so the write only lengthens the run and never shortens it.

That minimum makes sense for a very short write, because an icon that flashes for one frame tells the player nothing. The trouble is that nothing outside the coroutine can influence it afterwards. ShowSavingIcon returns nothing and keeps no handle, and none of the loops consults any state that a caller can set. A caller that wants the screen clear simply has to wait.

Queued calls make it worse. A second call made while the first run is active sits in the opening loop and then plays its whole sequence. With two quick saves in a row, the comment's own estimate of about 3.0 s per run means the icon is still blinking roughly 6 s after the first request, long after both writes may have finished.

The blunt answer is to stop the coroutine and disable the image. I reject that because the run owns bSavingProcess: stopping it midway leaves the flag true, and every later run then waits forever in the first loop unless the stopping code also repairs it. It would also make the icon vanish abruptly, and it could hide it during a write, which is precisely when the player should not be told that saving is over.

A single boolean asking the run to end is nearer the mark, but somebody has to reset it. If the active run resets it, queued runs never learn that they were dismissed. If nobody resets it, the next legitimate request is swallowed. The case that breaks it is a dismissal followed at once by a new request, while the old run is still fading out.

So I number the requests. ShowSavingIcon increments savingRequestCount and hands that number to its run, and HideSavingIcon copies the current count into savingDismissedCount. A run is covered by a dismissal when its number is not greater than the dismissed count. With two requests outstanding, numbers 1 and 2, a dismissal sets the mark to 2 and covers both; the next request is number 3 and is untouched, without anything needing a reset.

The write has to take precedence, so IsSavingDismissed also requires inWriteProcess to be false. A dismissal made during a write is therefore remembered instead of lost: the icon goes on blinking, and on the first frame where the service reports no write, the run heads for its fade-out. A queued run checks the same condition when its turn comes, so it ends silently if no write is active and still plays if one is.

Checking only at the top of the blink loop would not be prompt, since one blink lasts about 0.8 s. I test the condition in every delay and in every fade before the closing one. In the fades the test comes before the alpha step, so once a dismissal applies the image keeps the alpha it has, and the closing fade starts from there. From full alpha that takes about 0.2 s at the current speed of 5 per second.

The four fades step the alpha with the same code apart from direction, and each one before the closing fade would need the same extra exit. I move one frame of fading into StepSavingFade, which moves the image's alpha towards a target and returns true on arrival. I prefer that to a nested coroutine, because yielding to another coroutine can change how many frames pass between phases. The loop steps first and yields only when the target is not reached, which is the order the present loops use.

The helper reads alpha back from savingImage.color instead of a local copy. The run writes that colour at alpha 0 before it starts, so the starting point is the same, and the step clamps exactly at 0 or 1 as the present comparisons do. The closing fade no longer relies on beginning at alpha 1, so the remark saying so has to change with it.

Take a quick save dismissed 0.5 s after the request, when the write is already over. The fade-in ends at about 0.2 s, the first delay at about 0.4 s, and at 0.5 s the first fade-out has alpha near 0.5. Under the present lines that caller can do nothing and the icon leaves at about 3.0 s. Under the new ones the remaining phases are skipped, and the fade from 0.5 to 0 takes about 0.1 s, so the icon is gone at about 0.6 s.

Now take the same dismissal with a write that ends at 1.3 s. The first blink completes at about 1.0 s and the second begins, because the write is still active. At 1.3 s the alpha is again near 0.5 on the way down, and the icon disappears at about 1.4 s. Today it would stay until about 3.0 s. Without any dismissal, both versions give the same three blinks and the same closing delay.

Some edges fall out naturally. Dismissing with no request outstanding sets the two counts equal and does not affect the next request. Dismissing on the frame held at alpha 0 skips straight to the closing fade, which finishes on its first step and disables the image. Dismissing during the closing fade changes nothing for that run. If a write begins after a dismissal but before that fade, the run goes back to blinking, which is the safe direction. The boot code calls AddSaving during start-up, and nothing about that set-up needs to change; ShowSavingIcon keeps its empty parameter list, so existing calls still work.

Tests should pin down four things: an undismissed quick save still blinks three times; a dismissal between writes hides the icon without finishing the blinks and clears bSavingProcess; a dismissal during a write leaves the image enabled until the write ends; and a request queued before a dismissal does not play while one made just after it does. The write state comes from a singleton service, so a play-mode test probably needs a way to hold inWriteProcess true, which still has to be checked.

@@ -132,6 +132,16 @@
 		/// it, so two runs never drive savingImage at once.
 		/// </summary>
 		private bool bSavingProcess;
+
+		/// <summary>
+		/// Number of the latest ShowSavingIcon request; each SavingProcess run carries its own.
+		/// </summary>
+		private int savingRequestCount;
+
+		/// <summary>
+		/// Requests numbered up to and including this one have been dismissed by HideSavingIcon.
+		/// </summary>
+		private int savingDismissedCount;
 
 		public bool hasRun { get; set; }
 
@@ -738,14 +748,21 @@
 		/// <summary>
 		/// Fades the saving icon in, blinks it at least three times and for as long as the
 		/// serialization service reports a write in progress, then fades out and hides it. It uses
-		/// unscaled time, so it keeps running when the game's time scale is zero.
-		/// </summary>
-		IEnumerator SavingProcess()
+		/// unscaled time, so it keeps running when the game's time scale is zero. Once its request
+		/// is dismissed and no write is in progress, it goes straight to the closing fade.
+		/// </summary>
+		IEnumerator SavingProcess(int request)
 		{
 			//wait until complete last process
 			while (bSavingProcess)
 			{
 				yield return null;
+			}
+
+			// Dismissed while waiting for its turn, so there is nothing left to show.
+			if (IsSavingDismissed(request))
+			{
+				yield break;
 			}
 
 			Debug.Log("[StartSavingProcess]");
@@ -763,109 +780,66 @@
 			float delayTime = 0.2f;
 			// Holds one frame at alpha 0 before the first increment.
 			yield return null;
-			while (true)
-			{
-				color.a += fadeSpeed * Time.unscaledDeltaTime;
-				if (color.a >= 1.0f)
-				{
-					color.a = 1.0f;
-					savingImage.color = color;
-					break;
-				}
-				else
-				{
-					savingImage.color = color;
-					yield return null;
-				}
+			while (!IsSavingDismissed(request) && !StepSavingFade(1f, fadeSpeed))
+			{
+				yield return null;
 			}
 
 			//wait and blink
 			var blinkCount = 0;
 			var waitTimer = 0f;
 			// The blink count only sets the minimum; a write still in progress keeps the loop
-			// going past three blinks.
-			while (Singleton<TSceneDataSerializationService>.instance.inWriteProcess || blinkCount < 3)
+			// going past three blinks, and a dismissal drops the minimum.
+			while (!IsSavingDismissed(request) &&
+			       (Singleton<TSceneDataSerializationService>.instance.inWriteProcess || blinkCount < 3))
 			{
 				blinkCount++;
 				Debug.Log("[SavingProcess]blinkCount: " + blinkCount + "; inWriteProcess: " +
 				          Singleton<TSceneDataSerializationService>.instance.inWriteProcess);
 				//delay
 				waitTimer = 0f;
-				while (waitTimer < delayTime)
+				while (waitTimer < delayTime && !IsSavingDismissed(request))
 				{
 					waitTimer += Time.unscaledDeltaTime;
 					yield return null;
 				}
 
 				//fade out
-				while (true)
-				{
-					color.a -= fadeSpeed * Time.unscaledDeltaTime;
-					if (color.a <= 0f)
-					{
-						color.a = 0f;
-						savingImage.color = color;
-						break;
-					}
-					else
-					{
-						savingImage.color = color;
-						yield return null;
-					}
+				while (!IsSavingDismissed(request) && !StepSavingFade(0f, fadeSpeed))
+				{
+					yield return null;
 				}
 
 				//delay
 				waitTimer = 0f;
-				while (waitTimer < delayTime)
+				while (waitTimer < delayTime && !IsSavingDismissed(request))
 				{
 					waitTimer += Time.unscaledDeltaTime;
 					yield return null;
 				}
 
 				//fade in
-				while (true)
-				{
-					color.a += fadeSpeed * Time.unscaledDeltaTime;
-					if (color.a >= 1.0f)
-					{
-						color.a = 1.0f;
-						savingImage.color = color;
-						break;
-					}
-					else
-					{
-						savingImage.color = color;
-						yield return null;
-					}
+				while (!IsSavingDismissed(request) && !StepSavingFade(1f, fadeSpeed))
+				{
+					yield return null;
 				}
 			}
 
 			//delay
 			waitTimer = 0f;
-			// Reached with alpha at 1, since each blink ends fully faded in.
-			while (waitTimer < delayTime)
+			// Reached with alpha at 1 after a full blink, or at any alpha after a dismissal.
+			while (waitTimer < delayTime && !IsSavingDismissed(request))
 			{
 				waitTimer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 
 			//fade out
-			while (true)
-			{
-				color.a -= fadeSpeed * Time.unscaledDeltaTime;
-				if (color.a <= 0f)
-				{
-					color.a = 0f;
-					savingImage.color = color;
-					savingImage.enabled = false;
-					break;
-				}
-				else
-				{
-					savingImage.color = color;
-					yield return null;
-				}
-			}
+			while (!StepSavingFade(0f, fadeSpeed))
+			{
+				yield return null;
+			}
+			savingImage.enabled = false;
 
 			// Releases any SavingProcess run that is waiting in its first loop.
 			bSavingProcess = false;
@@ -879,7 +853,39 @@
 		/// </summary>
 		public void ShowSavingIcon()
 		{
-			StartCoroutine(SavingProcess());
+			savingRequestCount++;
+			StartCoroutine(SavingProcess(savingRequestCount));
+		}
+
+		/// <summary>
+		/// Dismisses every ShowSavingIcon request made so far: the icon fades out from its current
+		/// alpha and waiting runs do not play. While a write is in progress the icon stays, and it
+		/// leaves as soon as the write ends. Later requests are not affected.
+		/// </summary>
+		public void HideSavingIcon()
+		{
+			savingDismissedCount = savingRequestCount;
+		}
+
+		/// <summary>
+		/// A dismissal only takes effect when no scene data is being written.
+		/// </summary>
+		private bool IsSavingDismissed(int request)
+		{
+			return request <= savingDismissedCount &&
+			       !Singleton<TSceneDataSerializationService>.instance.inWriteProcess;
+		}
+
+		/// <summary>
+		/// Moves the saving icon's alpha one frame towards targetAlpha and returns true once it is
+		/// there; MoveTowards lands exactly on the target.
+		/// </summary>
+		private bool StepSavingFade(float targetAlpha, float fadeSpeed)
+		{
+			var color = savingImage.color;
+			color.a = Mathf.MoveTowards(color.a, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+			savingImage.color = color;
+			return color.a == targetAlpha;
 		}
 
         private void OnApplicationFocus(bool hasFocus)
